Ticking gets slow in rooms where many objects come and go at once. When actions queue a large batch, every queued object is shifted off the front of the pending list one at a time, and each queue call scans the whole pending list for duplicates. When many objects end in the same tick, each removal shifts the rest of the live list. These costs grow with the square of the batch size. Joining and ending should cost one pass per tick. Who joins, who leaves, and the join order must stay the same.

The state keeps its live objects in `order` and in the `elements` dictionary, and keeps a `joining` list of objects waiting to join. Three spots on the tick path do list work that grows with the size of a batch rather than with the work actually done.

The first is `AddElement`. It checks `joining.Contains(el)`, which is a linear scan. Objects added by actions during a tick all wait in `joining` until the next tick. Queuing n of them therefore costs about n²/2 comparisons.

The second is `JoinPending`. It takes `joining[0]` and calls `RemoveAt(0)`, which shifts every remaining entry each time. Draining 1,000 queued objects moves roughly 500,000 references before any `JoinState` runs.

The third is `RemoveEnded`. It calls `order.RemoveAt(i)` and then `i--` for each really ended object. With k objects ending out of n, that is up to k·n shifts. A large group dying in one tick is the case that hurts.

For the pending queue, I keep the list and read it from a `joinHead` field instead of shifting it. The list is emptied once at the end. The index has to be a field and not a local. Today `AddElement` calls `JoinPending` while the state is not running, even from inside a `JoinState` callback. The nested call then drains whatever is left and the outer loop finds the queue empty. With a shared head, the nested call starts where the outer one stopped, consumes the rest, and resets the head to 0 on an empty list. The outer `while (joinHead < joining.Count)` then ends. So nested joins happen at the same moment and in the same FIFO order as now. `Clear` must reset `joinHead` to 0 as well. If `Clear` runs inside a `JoinState` callback, the outer loop then sees an empty queue, or fresh objects starting at 0. The head moves past an object before its `JoinState` runs, so an object whose callback throws counts as consumed. That matches the current `RemoveAt(0)`, which also removes it before the callback. I considered a "draining" flag that stops `AddElement` from recursing. I rejected it because it would change when a nested object is in place.

For the duplicate check, a `queued` HashSet mirrors `joining`. The set uses the same `Equals` as `List.Contains`, so an object is rejected by the same test as before. It is cleared together with `joining`, both in `JoinPending` and in `Clear`. During a drain it still holds objects that are already processed. For joined objects, `elements.ContainsKey` rejects them anyway. For destroyed objects that were skipped, re-adding is now refused up front instead of being queued and skipped again. Either way they never join.

For `RemoveEnded`, I compact `order` in one sweep with a write index. Survivors are copied forward and really ended objects go into a reusable `ended` list. Their `elements` entries are removed during the sweep. Then the tail is cut with one `RemoveRange`, and `ExitState` runs for each ended object in join order. The common tick, where nothing ends, returns right after the sweep without touching the list.

I considered calling `ExitState` inline during the sweep. I rejected it because a callback would then see `order` half-compacted, with duplicated entries. That would break `Each` for anything that walks the state while leaving. The design follows what `Clear` already does: it detaches everything first and then calls exit callbacks on a consistent state.

This gives one visible timing difference. Each `ExitState` now runs after all objects ending this tick are gone, not just the ones before it. An object that becomes really ended only because of another object's exit callback now leaves on the next tick. Today that is already true when it sits earlier in `order`; after the change it is true wherever it sits. `IsRealEnd` is also evaluated during the sweep, while `order` is in flux. It probably looks only at the object itself, but that still has to be checked. The `ended` list is cleared in a `finally` block, so a throwing `ExitState` cannot make a later tick exit the same objects again.

Take order [A,B,C,D] with B and D really ended. Today, i=1 removes B and shifts C and D, and B exits at once. C is kept. Then D is removed and exits, and while it exits it sees [A,C]; B, while exiting, saw [A,C,D]. With the new code, the sweep leaves order [A,C] and ended [B,D], and `elements` loses both indexes. Then B exits, then D, and both see [A,C]. The surviving order is the same, and so is who exits and in what order.

Take a tick where actions queue X, Y and Z. Today the next drain does three front removals, and each queue call scans the earlier entries. With the new code, the queue calls are three set lookups, the drain reads indexes 0, 1 and 2, and everything is cleared once. X, Y and Z join in that order, as before.

Tests should pin down several things. Join order after a large batch must stay FIFO. An object added from `JoinState` before `Start` must be in place when `AddElement` returns. `Clear` called inside `JoinState` must leave the state empty and able to accept new objects. Compaction must keep survivors in order, with ended objects unreachable by index. A destroyed object whose `IsRealEnd` is false must still stay in place.

@@ -24,6 +24,13 @@
         readonly List<GObject> order = new List<GObject>();
         readonly List<GObject> joining = new List<GObject>();
         readonly List<GObject> snapshot = new List<GObject>();
+        readonly List<GObject> ended = new List<GObject>();
+        /// <summary>
+        /// Mirrors joining for duplicate checks. joinHead is the next queued object to join; the
+        /// queue is emptied once a drain reaches its end.
+        /// </summary>
+        readonly HashSet<GObject> queued = new HashSet<GObject>();
+        int joinHead;
 
         public GPerception Perception { get; protected set; }
 
@@ -68,9 +75,10 @@
         internal void AddElement(GObject el)
         {
             // Duplicates by Index, and objects already queued, are ignored.
-            if (el == null || elements.ContainsKey(el.Index) || joining.Contains(el))
+            if (el == null || elements.ContainsKey(el.Index) || queued.Contains(el))
                 return;
             joining.Add(el);
+            queued.Add(el);
             // Objects added before the first tick are in place as soon as the loader ends.
             if (!IsRunning)
                 JoinPending();
@@ -79,17 +87,20 @@
         void JoinPending()
         {
             // Objects queued during a JoinState callback are drained in the same loop. An object
-            // destroyed before its turn never joins.
-            while (joining.Count > 0)
-            {
-                GObject el = joining[0];
-                joining.RemoveAt(0);
+            // destroyed before its turn never joins. The queue is read from joinHead instead of
+            // being shifted for every object; a nested drain continues from the same head.
+            while (joinHead < joining.Count)
+            {
+                GObject el = joining[joinHead++];
                 if (el.IsDestroyed)
                     continue;
                 elements[el.Index] = el;
                 order.Add(el);
                 el.JoinState(this);
             }
+            joining.Clear();
+            queued.Clear();
+            joinHead = 0;
         }
 
         public void Init()
@@ -150,18 +161,36 @@
 
         void RemoveEnded()
         {
-            // Example: with order [A,B,C] and B really ended, i=1 removes B, i-- makes i 0, and
-            // the next pass checks C at 1. A destroyed object whose IsRealEnd is false stays in
-            // place but no longer acts.
+            // One sweep compacts order in place, so many objects ending in one tick cost a single
+            // pass. Ended objects then leave in join order, and each ExitState callback sees order
+            // and elements without any of them. An object that becomes really ended during one of
+            // those callbacks leaves on the next tick.
+            // Example: with order [A,B,C] and B really ended, A stays at 0, C moves to 1, order
+            // shrinks to two and then B leaves. A destroyed object whose IsRealEnd is false stays
+            // in place but no longer acts.
+            int kept = 0;
             for (int i = 0; i < order.Count; i++)
             {
                 GObject el = order[i];
-                if (!el.IsDestroyed || !el.IsRealEnd())
-                    continue;
-                order.RemoveAt(i);
-                i--;
-                elements.Remove(el.Index);
-                el.ExitState();
+                if (el.IsDestroyed && el.IsRealEnd())
+                {
+                    ended.Add(el);
+                    elements.Remove(el.Index);
+                    continue;
+                }
+                order[kept++] = el;
+            }
+            if (ended.Count == 0)
+                return;
+            order.RemoveRange(kept, order.Count - kept);
+            try
+            {
+                for (int i = 0; i < ended.Count; i++)
+                    ended[i].ExitState();
+            }
+            finally
+            {
+                ended.Clear();
             }
         }
 
@@ -173,6 +202,8 @@
             order.Clear();
             elements.Clear();
             joining.Clear();
+            queued.Clear();
+            joinHead = 0;
             foreach (GObject el in all)
                 el.ExitState();
             if (Perception != null)
